The tap action on a tour row always looks available, even when it cannot do anything. For a cancelled tour, or one accepted by another user, tapping the row silently does nothing. The action should report itself unavailable in those states, so the list can disable or dim it. It should also update when the row is given a different tour.

Today `ActionCommand` is built as a plain `new MvxCommand(ExecuteAction)` with no can-execute predicate, so `CanExecute()` always answers true. `ExecuteAction` then branches on `Open`, `Accepted` and `Finished`. The doc comment already admits that cancelled tours and tours accepted by another user match no check, and for them nothing runs. The view binding the command therefore shows an enabled action that does nothing when tapped. That is the gap: the state that decides whether the action does anything is known, but the command does not expose it.

I want a single public flag, `CanExecuteAction`, that is true when `Open || Accepted || Finished`. I pass it as the command's predicate. Exposing it as a property also lets a view bind to it directly, for example to grey out a button, without going through `ICommand.CanExecute`. I considered deriving it as the negation of `IsCancelledOrAcceptedByOtherUser`. That would wrongly report true for header rows, where `Item` is null and none of the three states hold, and it would drift if another status is ever added. Reusing the exact three checks that `ExecuteAction` uses keeps the predicate and the behaviour in lockstep.

The predicate reads the current `Item`, so a command that has already bound must be told when `Item` changes. In the `Item` setter, after `RaiseAllPropertiesChanged()`, I call `ActionCommand?.RaiseCanExecuteChanged()`. The null-conditional matters. The tour constructor assigns `Item = item` before `ActionCommand` exists, and the header constructor never creates the command at all. `RaiseAllPropertiesChanged` already covers change notification for the new property itself. `ExecuteAction` keeps its guards. MvvmCross probably checks `CanExecute` before invoking, but the early-return structure stays correct even if something calls the method another way. I update the doc comment on `ExecuteAction` so it no longer implies a tap on a cancelled tour is silently swallowed, and say that the command reports itself unavailable instead.

Some edge cases. A tour that is both `Status.Open` and `IsCancelled` gives `Open` false because of the `!Item.IsCancelled` term, so `CanExecuteAction` is false. A tour with `Status.AcceptedByOtherUser` also gives false. A header row has a null `ActionCommand` and `CanExecuteAction` false. One limitation remains: if the same `Tour` instance changes status in place without `Item` being reassigned, no notification fires. That is already true of every other computed flag here, so I leave it consistent.

With an open, non-cancelled tour, `ActionCommand.CanExecute()` is true before and after, and executing it still runs the accept path. With a cancelled open tour, today `CanExecute()` returns true and executing it does nothing. After the change it returns false and `CanExecuteAction` is false. A test should pin exactly these cases, plus `Status.AcceptedByOtherUser` giving false. It should also check that assigning a new `Item` raises `CanExecuteChanged` on the command.

@@ -44,7 +44,9 @@
             AcceptCommand = new MvxAsyncCommand(() => { return mainViewModel.AcceptTour(item); });
             FinishCommand = new MvxAsyncCommand(() => { return mainViewModel.FinishTour(item); });
             UndoCommand = new MvxAsyncCommand(() => { return mainViewModel.UndoTour(item); });
-            ActionCommand = new MvxCommand(ExecuteAction);
+            // The predicate reads the current Item, so the action is unavailable for cancelled
+            // tours and tours accepted by another user.
+            ActionCommand = new MvxCommand(ExecuteAction, () => CanExecuteAction);
             ShowDetailsCommand = new MvxAsyncCommand(() => { return mainViewModel.ShowTourDetails(item); });
         }
 
@@ -61,6 +63,8 @@
             {
                 SetProperty(ref _item, value);
                 RaiseAllPropertiesChanged();
+                // ActionCommand is still null while the constructor assigns Item, and always on header rows.
+                ActionCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -93,8 +97,15 @@
         public IMvxCommand ActionCommand { get; }
 
         /// <summary>
+        /// True when the row's action has a next step to run: the tour is open, accepted or
+        /// finished. Cancelled tours, tours accepted by another user and header rows report false.
+        /// </summary>
+        public bool CanExecuteAction => Open || Accepted || Finished;
+
+        /// <summary>
         /// Picks the next step from the state: open accepts, accepted finishes, finished undoes.
-        /// Cancelled tours and tours accepted by another user match no check, so nothing runs.
+        /// Cancelled tours and tours accepted by another user match no check; for them
+        /// ActionCommand reports that it cannot execute, and nothing runs here either.
         /// </summary>
         private void ExecuteAction()
         {
